The tutorial window trusts its data completely. One CSV row with a type that is not a number, a row that is too short, a missing CSV, or a tips type with no rows breaks setup with an exception or leaves nothing to show, so the finish callback never runs and the game can be left waiting. A page whose prefab is missing also throws. Bad rows should be reported and skipped, and a missing prefab reported while its page still shows. A window with no pages should report why, count as seen, call back and close.

The setup after the CSV load assumes perfect data. It loads a TextAsset and goes straight to textAsset.text, then runs int.Parse on the type column of every row, whichever tips type was asked for. An exception there escapes from a load callback, so nothing later in the setup happens: no page appears, the seen flag is not saved and _onFinish is not called. Whoever opened the window gets no sign that it has failed.

The type check has the widest reach. Suppose the window is opened for TwoPick and some unrelated row has "x" as its type. At present int.Parse("x") throws a FormatException, and the TwoPick pages are lost although their own rows are fine. With int.TryParse that row is reported and passed over, and the TwoPick rows are still collected in file order. A row with "2" parses to the same number as before, since int.TryParse accepts the same strings as int.Parse, so valid data gives the same pages.

Short rows belong in the same check. A row must reach the Csv.ImageName column, which is probably the last one the window reads; a row for the requested type that stops earlier would be added to m_TipsData today and most likely fail later when that column is indexed. Testing tips.Length against Csv.ImageName before parsing also covers an empty row, where even the type column does not exist. A short row of some other type now gets a message as well, which is harmless because it would never have been shown in this window.

For the message I print the row's contents joined with commas rather than a row number. ConvertCSV takes a flag that probably concerns the header, so a number counted in this loop might not match what someone sees in a spreadsheet. The contents can be searched for directly. The message repeats each time a window opens over the same bad data, which I accept: it is one entry per bad row, and it should stay noticeable until the data is corrected.

Skipping rows makes the empty case more likely, so it needs a proper end. When no row matches, m_PageMaxNo is 0 and the setup carries on collecting files for no pages; showing the first page would then probably index an empty list. The sensible result is to report the tips type and close the window. A TextAsset that comes back null gets the same treatment, with the load path in the message, because it leads to the same place: there is nothing to show.

Closing has to mean what it means after the last page. The Destroy coroutine ends by saving the flag, calling _onFinish and destroying the object, and I want exactly that sequence, so I move it into _FinishTips and let both paths use it. Starting the coroutine itself would also work, but it first waits out TWEEN_ALPHA_TIME for a fade that has no visible page behind it. Copying the three steps into the failure branches would leave the order to be kept in step by hand.

The harder question is whether a window that showed nothing should be marked as seen. Leaving the flag unset would let the tutorial appear once the data is repaired. However, MyPageItemCard loops while IsFirstTipsOpen is true for a type, so an unset flag could probably keep that loop going after the window is gone. I choose to save it. The cost is that a player who meets broken data does not get that tutorial later, and the error message is what makes the problem findable.

A missing prefab is a smaller failure, but it leaves a mess. The present code writes the result of LoadObject into m_TipsPrefab and passes it to Instantiate. If the load gives null, Instantiate throws, and the reference to an instance from an earlier page has already been overwritten, so that instance can no longer be cleaned up. Loading into a local variable keeps the field intact until there is something to replace it with.

With that local, a page whose prefab is not found falls into the same branch as a page that names none: the earlier instance is destroyed, the field becomes null, and the page carries on without the extra picture. I do not close the window for this, since the text can still be read. A page whose prefab loads is instantiated, parented and scaled as it is now.

Tests should pin a CSV with one "x" row among valid ones, expecting the valid pages in order and one error; a type with no rows, expecting the flag to be set and the callback to run exactly once; and a null TextAsset with the same outcome. For prefabs, a page with a good one followed by a page with a missing one should leave no instance under the image. One thing remains to check: if the CSV is already loaded, the callback may arrive before CreateTips returns, so callers should tolerate an early _onFinish.

@@ -123,7 +123,8 @@
         private bool _isResourceLoadFinish;
 
         /// <summary>
-        /// Invoked once from the Destroy coroutine, after the seen flag is saved.
+        /// Invoked once from _FinishTips, after the seen flag is saved, whether the pages were
+        /// read to the end or there was no page to show.
         /// </summary>
         private System.Action _onFinish;
         
@@ -182,17 +183,32 @@
             //チュートリアルの該当項目を取得
             string loadPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath("etc/firsttips", Cute.ResourcesManager.AssetLoadPathType.Master, true);
             UnityEngine.TextAsset textAsset = Cute.Toolbox.ResourcesManager.LoadObject<UnityEngine.TextAsset>( loadPath );
-            // Each CSV row becomes an ArrayList of strings. The type column is parsed with
-            // int.Parse, so a non-numeric value there throws.
+            if( textAsset == null )
+            {
+                UnityEngine.Debug.LogError( string.Format("FirstTips: CSV not found at {0}, closing tips {1}", loadPath, m_TipsType) );
+                _FinishTips();
+                return;
+            }
+            
+            // Each CSV row becomes an ArrayList of strings.
             m_Csv = Cute.Utility.ConvertCSV(textAsset.text, true);
             m_TipsData = new List<string[]>( );
             foreach (System.Collections.ArrayList col in m_Csv)
             {
                 string[] tips = (string[])col.ToArray( typeof(string) );
                 
+                // A row that is too short or has a non-numeric type is reported and skipped, so
+                // it cannot stop the other rows from being shown.
+                int rowType;
+                if ( tips.Length <= (int)Csv.ImageName || ! int.TryParse(tips[(int)Csv.TipsType], out rowType) )
+                {
+                    UnityEngine.Debug.LogError( string.Format("FirstTips: skipped invalid CSV row: {0}", string.Join(",", tips)) );
+                    continue;
+                }
+                
                 // Matching rows keep their file order, so the CSV order of a type's rows is its
                 // page order.
-                if ( int.Parse(tips[(int)Csv.TipsType]) == (int)m_TipsType )
+                if ( rowType == (int)m_TipsType )
                 {
                     m_TipsData.Add(tips);
                 }
@@ -200,6 +216,12 @@
             
             //最大ページ数を取得
             m_PageMaxNo = m_TipsData.Count;
+            if( m_PageMaxNo == 0 )
+            {
+                UnityEngine.Debug.LogError( string.Format("FirstTips: no valid CSV rows for tips {0}, closing", m_TipsType) );
+                _FinishTips();
+                return;
+            }
             
             //読み込む画像をリストに入れる
             List<string> loadFileList = new List<string>();
@@ -317,18 +339,28 @@
             
             //上に表示する文言の下に表示する画像を設定する
             string prefabName = m_TipsData[m_PageNo][(int)Csv.PrefabName];
-            if(m_TipsData[m_PageNo][(int)Csv.PrefabName] != string.Empty)
+            UnityEngine.GameObject prefab = null;
+            if(prefabName != string.Empty)
             {
                 string loadPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(prefabName, m_AssetType, true);
-                m_TipsPrefab = Cute.Toolbox.ResourcesManager.LoadObject<UnityEngine.GameObject>( loadPath );
+                prefab = Cute.Toolbox.ResourcesManager.LoadObject<UnityEngine.GameObject>( loadPath );
+                if( prefab == null )
+                {
+                    UnityEngine.Debug.LogError( string.Format("FirstTips: prefab not found at {0} (tips {1}, page {2})", loadPath, m_TipsType, m_PageNo) );
+                }
+            }
+            
+            if(prefab != null)
+            {
                 // The loaded prefab is instantiated and parented under the image texture at its
                 // origin with unit scale; m_TipsPrefab then refers to this latest instance.
-                m_TipsPrefab = UnityEngine.Object.Instantiate(m_TipsPrefab) as UnityEngine.GameObject;
+                m_TipsPrefab = UnityEngine.Object.Instantiate(prefab) as UnityEngine.GameObject;
                 m_TipsPrefab.transform.parent = m_ImageTex.gameObject.transform;
                 m_TipsPrefab.transform.localPosition = UnityEngine.Vector3.zero;
                 m_TipsPrefab.transform.localScale = UnityEngine.Vector3.one;
             }else if(m_TipsPrefab != null){
-                // A page without a prefab destroys the instance kept from an earlier page.
+                // A page without a prefab, or whose prefab was not found, destroys the instance
+                // kept from an earlier page.
                 UnityEngine.Object.Destroy(m_TipsPrefab);
                 m_TipsPrefab = null;
             }
@@ -398,8 +430,19 @@
                 yield return null;
             }
             
-            // The flag is saved only at the end of this coroutine, so a window destroyed before
-            // reaching it is not marked as seen.
+            _FinishTips();
+        }
+        
+        // ====================================================
+        /**
+         * @brief 既読を保存し、終了コールバックを呼んでから画面を破棄する
+         * @param [in] なし  
+         * @retval なし
+         */
+        private void _FinishTips()
+        {
+            // A window destroyed before reaching this is not marked as seen. A window with no
+            // page to show is marked too, so that code waiting for the flag can go on.
             SaveFinishFirstTips( m_TipsType );
 
             Cute.EventExtension.Call( _onFinish );
